Connect on the entry schemes screen fetches in the background but keeps following whichever gate is currently selected. If the user picks another gate before the fetch finishes, the screen can jump back to the first gate, or the first gate's schemes can be shown under the second and saved there. A fetch should belong to the gate it was started for: its schemes are saved on that gate, and the screen, selection and selected-gate announcement, now made on the main thread, change only if that gate is still selected. Dialogs, merging by name and saved order should stay as they are.

Connect starts a background task, and that task calls GetScheme with no arguments. Everything GetScheme needs to know about the gate it takes from SelectedItem, and everything it needs to know about the schemes already listed it takes from EntrySchemeList. Both are live screen state, so the work does not belong to the gate the user pressed Connect for; it belongs to whatever the properties hold at each moment they are read.

That matters because two slow service calls sit in the middle. GetPermission runs first and its result is assigned to SelectedItem; GetEntrySchema runs later and is given SelectedItem again. After that the property is read several more times: to set GCSchemeList, to find the saved entry by SimId, to insert it back and to publish SelectedGateControlMessage. A change of gate in between splits one operation across two gates. The Android screen runs SelectedGcItemCommand from its gate spinner, so such a change is an ordinary user action. A progress bar may block it some of the time, but the code also checks IsCancelExecute, so I assume the user can probably get back to the screen while the service is still working.

Take two saved gates, Garage with SimId 1 and Yard with SimId 2. Garage is selected, S1 and S2 are listed, and the service is about to return S2 and S3. Suppose the user picks Yard while GetEntrySchema is running. Picking a gate probably clears the list, so GetScheme finds EntrySchemeList null and builds S2, S3 as a new collection, now displayed under Yard. Then SelectedItem, which is Yard, receives S2 and S3 as its GCSchemeList, and the saved entry with SimId 2 is replaced. Garage's schemes are stored on Yard, and Garage gets nothing.

If the user picks Yard slightly earlier, during GetPermission, the result is different but still wrong. The assignment from GetPermission puts Garage back into SelectedItem over the user's choice, and the rest of the fetch proceeds for Garage. The user has chosen Yard and the screen works on Garage. The message published at the end reinforces this, since it carries Garage and its index as the selected gate.

The cure is to fix the gate at the moment Connect is pressed. ConnectExecute takes SelectedItem into a local and passes it to GetScheme, which uses that gate for both service calls, for the login and status checks, for the save and for the message about a missing permission. SelectedItem is only written, and only when the gate in hand is still the selected one. In the first example the saved entry with SimId 1 is then the one replaced, and Yard's entry is left alone.

The listed schemes need the same treatment. A later fetch can add to an earlier one, so the complete result for Garage is S1, S2, S3 and not just what the last call returned. If I kept only the gate and read EntrySchemeList at the end, Garage would be saved with S2 and S3 once the list had been cleared, and S1 would be lost from its entry. So ConnectExecute also takes the list reference, after the check that may drop the list, and GetScheme falls back on it when the gate has been left. With the new lines the example saves S1, S2, S3 on Garage and shows nothing new under Yard.

While the gate is still selected I keep using the current EntrySchemeList rather than the captured one. Something else may have cleared the list or appended a scheme to it during the fetch, and the present code respects that. The order of the two reads matters: I read the list first and check the gate second. A list read as null because the user is just leaving is then likely to be followed by a failed gate check, and the captured list is used instead.

I considered simply throwing the result away when the gate has changed. That is shorter, but the fetch has already been paid for, and the service appears to count what it has downloaded, so dropping schemes could leave a gap that the next Connect does not fill. Saving them on their own gate is safer. Blocking the gate picker during a fetch is the other obvious idea, but it needs work in the views and would take away the freedom to move on after a cancel.

Gates are compared by SimId, not by reference. GetPermission may return a different object from the one passed in, and the saved list is already searched by SimId with SingleOrDefault, so that is the identity this code relies on. It also makes leaving and returning behave sensibly: if the user goes from Garage to Yard and back to Garage before the fetch ends, the gate counts as selected and the result is shown.

The merging rule itself stays. Today a filled list gains only names it lacks, while a null or empty list is built by grouping on Name and keeping the first of each group. One loop that starts from the listed schemes and adds only missing names gives both results: S1, S2 with S2, S3 becomes S1, S2, S3, and an empty start with S1, S2 and a second S1 becomes S1, S2. I do this on a plain list in the background, so the schemes that are saved do not depend on when the bound collection is updated. At present the merge into a filled list is handed to the main thread and EntrySchemeList is copied straight afterwards; if that hand-over is queued, the copy can miss the schemes just fetched.

Updating the screen becomes one step on the main thread: check the gate, fill or replace the bound collection, publish the message. Checking there means a tap on the picker cannot slip in between the check and the update. A filled collection is still extended in place, with the property change raised explicitly, and an empty or null one is still replaced. Publishing moves from the background task to the main thread as a consequence. Subscribers probably welcome that, since the message drives selection, but any that do heavy work would need a look.

When the gate has been left, SelectedGateControlMessage is not published at all. Its meaning is that this gate is the selected one, and the Android screen positions its spinner from SelectedGateIndex, so announcing the old gate would bring back the jump I am trying to remove. The schemes are still in Settings.SavedNewButtonList for anything that reads them from there.

The dialogs keep their texts and conditions. The user asked for the fetch, so a login failure or an empty result is still reported even after moving on, with IsCancelExecute silencing the same ones as before. The empty check now counts the merged list, because the bound collection may not be filled yet when the background code reaches it. One weakness stays as it is: if the gate's saved entry disappears during the fetch, IndexOf gives -1 and Insert throws. What to do with schemes for a deleted gate is a separate decision.

Tests should hold the service call open and change the gate while it waits. With Yard picked during GetEntrySchema, I would assert that Garage's saved entry has S1, S2, S3, that Yard's entry is unchanged, that SelectedItem is still Yard and that no SelectedGateControlMessage goes out. With Yard picked during GetPermission, SelectedItem must stay Yard. An undisturbed fetch should end with the same list, the same saved position and a single message with that index. The fourth case is leaving and coming back, where the schemes must appear.

@@ -6,7 +6,9 @@
  * ConnectExecute runs GetScheme on a background task, which merges the fetched schemes into
  * EntrySchemeList. GetScheme and a successful delete then copy the list into
  * SelectedItem.GCSchemeList, write that item back into Settings.SavedNewButtonList at its old
- * position and publish SelectedGateControlMessage. Edit and New serialize the selection to JSON
+ * position and publish SelectedGateControlMessage. If another gate is picked during a fetch,
+ * GetScheme only saves the schemes on the gate it was started for and leaves the screen alone.
+ * Edit and New serialize the selection to JSON
  * and navigate to the EES view model.
  */
 using System;
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// The gate control the screen works on. ConnectExecute, Delete, Edit and New all read it,
-        /// and GetScheme replaces it with the result of TellService.GetPermission.
+        /// and GetScheme replaces it with the result of TellService.GetPermission while that gate
+        /// is still selected.
         /// </summary>
         NewButtonItem _selectedItem;
         string _connect;
@@ -233,6 +236,11 @@
                 }
             }
 
+            // The gate and its listed schemes are taken here, so picking another gate while the
+            // fetch runs does not redirect the result.
+            var gate = SelectedItem;
+            var listed = EntrySchemeList;
+
             // The progress bar is shown on the main thread. The network check and fetch then run
             // on a background task so the UI stays responsive, and the bar is hidden on every path
             // once that work returns.
@@ -247,9 +255,9 @@
                         {
                             // With no gate selected, the progress bar is simply hidden and nothing
                             // is fetched.
-                            if (SelectedItem != null)
+                            if (gate != null)
                             {
-                                GetScheme();
+                                GetScheme(gate, listed);
                             }
                             DialogService.HideProgressBar();
                         }
@@ -264,24 +272,73 @@
             }, true);
         }
 
-        private void GetScheme()
-        {
-            // SelectedItem is replaced by the item GetPermission returns. Every later check reads
-            // the flags and status on that returned item, not on the one the user picked.
-            SelectedItem = TellService.GetPermission(SelectedItem);
-            if (SelectedItem.IsMeniVisible)
+        /// <summary>
+        /// Gates are compared by SimId because GetPermission may return another instance.
+        /// </summary>
+        private bool IsSelectedGate(NewButtonItem gate)
+        {
+            return SelectedItem?.SimId == gate.SimId;
+        }
+
+        /// <summary>
+        /// Shows the merged schemes and tells other screens about the gate. It must run on the main
+        /// thread, and it does nothing when another gate has been picked in the meantime.
+        /// </summary>
+        private void ShowSchemes(NewButtonItem gate, List<EntrySchemeItem> schemes, int index)
+        {
+            if (!IsSelectedGate(gate))
+            {
+                return;
+            }
+
+            if (EntrySchemeList != null && EntrySchemeList.Count > 0)
+            {
+                foreach (var item in schemes)
+                {
+                    if (!EntrySchemeList.Any(entryscheme => entryscheme.Name == item.Name))
+                    {
+                        EntrySchemeList.Add(item);
+                    }
+                }
+
+                // The collection instance is unchanged, so the property change is raised explicitly
+                // for bindings that watch the property rather than the collection.
+                RaisePropertyChanged(() => EntrySchemeList);
+            }
+            else
+            {
+                EntrySchemeList = new ObservableCollection<EntrySchemeItem>(schemes);
+            }
+
+            MessengerService.Publish(new SelectedGateControlMessage(this, index, gate, gate.GCSchemeList));
+        }
+
+        private void GetScheme(NewButtonItem gate, ObservableCollection<EntrySchemeItem> listed)
+        {
+            // Every later check reads the flags and status on the item GetPermission returns, not
+            // on the one the user picked. SelectedItem follows only if the gate is still selected.
+            gate = TellService.GetPermission(gate);
+            InvokeOnMainThread(() =>
+            {
+                if (IsSelectedGate(gate))
+                {
+                    SelectedItem = gate;
+                }
+            }, true);
+
+            if (gate.IsMeniVisible)
             {
                 // The gate is reachable but login failed. Two error codes, NoSRDEVID and
                 // NoSRCAUTH, compared as their integer values in string form, get the
                 // authentication message with the code appended.
-                if (SelectedItem.IsSuccessfulLoginToGC == false)
+                if (gate.IsSuccessfulLoginToGC == false)
                 {
 
                     if (TellService.ActErrorCodeStrText == ((int)StatusCodesEnum.NoSRDEVID).ToString() || TellService.ActErrorCodeStrText == ((int)StatusCodesEnum.NoSRCAUTH).ToString())
                     {
                         DialogService.ShowDialogBox(SharedTextSource.GetText("InformationHeader"), SharedTextSource.GetText("AuthenticationProblem") + " (" + TellService.ActErrorCodeStrText + ")");
                     }
-                    else if (SharedTextSourceSingleton.Instance.SharedTextSource.GetText("StCdList0a") != SelectedItem.StatusInfoGCConnection)
+                    else if (SharedTextSourceSingleton.Instance.SharedTextSource.GetText("StCdList0a") != gate.StatusInfoGCConnection)
                     {
                         // For any other failed login, the StCd304 message is shown only when the
                         // status text differs from the StCdList0a text. When they are equal, no
@@ -294,76 +351,48 @@
                     ObservableCollection<EntrySchemeItem> eList;
                     // Fetches the schemes for the gate. The second argument is passed as true
                     // here, and its effect is inside TellService.
-                    eList = new ObservableCollection<EntrySchemeItem>(TellService.GetEntrySchema(SelectedItem, true));
-
-                    if (EntrySchemeList != null)
-                    {
-                        if (EntrySchemeList.Count > 0)
+                    eList = new ObservableCollection<EntrySchemeItem>(TellService.GetEntrySchema(gate, true));
+
+                    // The list is read before the gate is checked, so a list cleared by picking
+                    // another gate is not mistaken for the list of this one.
+                    var current = EntrySchemeList;
+                    if (!IsSelectedGate(gate))
+                    {
+                        current = listed;
+                    }
+
+                    // Adds only names not yet present. For example, [A, B] merged with [B, C]
+                    // becomes [A, B, C], and a name repeated in the fetched data is added once.
+                    var schemes = current == null ? new List<EntrySchemeItem>() : new List<EntrySchemeItem>(current);
+                    foreach (var item in eList)
+                    {
+                        if (!schemes.Any(entryscheme => entryscheme.Name == item.Name))
                         {
-                            // Merges into the existing list by Name on the main thread, adding
-                            // only names not yet present. For example, [A, B] merged with [B, C]
-                            // becomes [A, B, C]. Because each added item is checked against the
-                            // growing list, a name repeated in the fetched data is added only
-                            // once.
-                            InvokeOnMainThread(() =>
-                               {
-                                   foreach (var item in eList)
-                                   {
-                                       var selectedItem = EntrySchemeList.Where(entryscheme => entryscheme.Name == item.Name).FirstOrDefault();
-                                       if (selectedItem == null)
-                                       {
-                                           EntrySchemeList.Add(item);
-                                       }
-                                   }
-
-                                   // The collection instance is unchanged, so the property change
-                                   // is raised explicitly for bindings that watch the property
-                                   // rather than the collection.
-                                   RaisePropertyChanged(() => EntrySchemeList);
-                               }, true);
+                            schemes.Add(item);
                         }
-                        else
-                        {
-                            // Removes duplicate names and keeps the first of each. For example,
-                            // [A1, B, A2] becomes [A1, B].
-                            var items = eList.GroupBy(entryscheme => entryscheme.Name).Select(group => group.First());
-                            EntrySchemeList = new ObservableCollection<EntrySchemeItem>(items);
-                        }
-                    }
-                    else
-                    {
-                        var items = eList.GroupBy(entryscheme => entryscheme.Name).Select(group => group.First());
-                        EntrySchemeList = new ObservableCollection<EntrySchemeItem>(items);
-                    }
-
-                    // GCSchemeList receives a separate List copy of the current schemes, not the
-                    // bound ObservableCollection itself.
-                    SelectedItem.GCSchemeList = new List<EntrySchemeItem>(EntrySchemeList);
+                    }
+
+                    gate.GCSchemeList = schemes;
 
                     var oldList = Settings.SavedNewButtonList;
                     // Puts the updated gate back at the same index as the saved item with the same
                     // SimId, keeping the saved order. The list is reassigned to
                     // Settings.SavedNewButtonList so the change is written back. SingleOrDefault
                     // expects at most one saved item per SimId.
-                    var oldItem = oldList.SingleOrDefault(x => x.SimId == SelectedItem.SimId);
+                    var oldItem = oldList.SingleOrDefault(x => x.SimId == gate.SimId);
                     var index = oldList.IndexOf(oldItem);
                     oldList.Remove(oldItem);
-                    oldList.Insert(index, SelectedItem);
+                    oldList.Insert(index, gate);
                     Settings.SavedNewButtonList = oldList;
 
-                    // Tells other screens which gate was updated and at which index, together with
-                    // its scheme list.
-                    MessengerService.Publish(new SelectedGateControlMessage(this, index, SelectedItem, SelectedItem.GCSchemeList));
-
-                    if (EntrySchemeList != null)
-                    {
-                        // An empty result shows a no-schemes message, unless the user cancelled.
-                        // The progress bar is hidden first so the dialog is not covered.
-                        if (EntrySchemeList.Count == 0 && !IsCancelExecute)
-                        {
-                            DialogService.HideProgressBar();
-                            DialogService.ShowDialogBox(SharedTextSource.GetText("InformationHeader"), SharedTextSource.GetText("GcEmptySchemes"));
-                        }
+                    InvokeOnMainThread(() => ShowSchemes(gate, schemes, index), true);
+
+                    // An empty result shows a no-schemes message, unless the user cancelled.
+                    // The progress bar is hidden first so the dialog is not covered.
+                    if (schemes.Count == 0 && !IsCancelExecute)
+                    {
+                        DialogService.HideProgressBar();
+                        DialogService.ShowDialogBox(SharedTextSource.GetText("InformationHeader"), SharedTextSource.GetText("GcEmptySchemes"));
                     }
 
                 }
@@ -386,7 +415,7 @@
                     {
                         DialogService.ShowDialogBox(SharedTextSource.GetText("InformationHeader"), SharedTextSource.GetText("PermissionText"));
 
-                        MessengerService.Publish(new InvalidRuleMessage(this, NavigationEnum.Close, DirectionEnum.Left, 0, SelectedItem));
+                        MessengerService.Publish(new InvalidRuleMessage(this, NavigationEnum.Close, DirectionEnum.Left, 0, gate));
                     }
                 }
             }
